The set point rows break or silently mislead on input that is easy to type. Reading the times of a row with a temperature but no time fails with a bare FormatException that does not say which row is wrong. "25:00" fails with an OverflowException. "7" is taken as seven days rather than seven o'clock, giving a date a week past the base day. A row with a time but no temperature returns a blank temperature. Loading a profile in °C mode fails on a blank or fractional stored temperature. Reading should report which row is bad and why, and loading should accept those stored values.

The control turns eight rows of time and temperature boxes into two arrays. A row counts as filled when either box holds non-blank text, and both getters skip the same unfilled rows so the arrays stay aligned. The weak spots are in how the contents of a filled row are trusted.

For times, the getter hands the raw text to TimeSpan.Parse and adds the result to 1900-01-01. TimeSpan.Parse does not parse a time of day. It parses a duration. A bare "7" is read as seven days, so the row becomes 1900-01-08 00:00 instead of 07:00, and nothing complains. "-7:30" is a negative span and lands on the last day of 1899. "25:00" throws an OverflowException rather than a FormatException. A blank time in a row that only has a temperature throws a FormatException with the framework's generic message. The existing comment already admits that last case. None of these failures says which of the eight rows is at fault.

For temperatures, the getter returns whatever is in the box, trimmed. A row with a time and no temperature produces "", and a row with "warm" produces "warm". The arrays stay aligned, but the caller then gets a set point with no usable temperature and probably fails later, far from the box that caused it.

The temperature setter has the opposite problem. In °C mode it runs int.Parse on each stored value. The database holds °F, and a stored "68.5" makes int.Parse throw, as does a blank entry, so a whole profile cannot be shown because of one value. In °F mode the value is shown as it stands, and that path is fine as it is.

I want one consistent rule for reading. A filled row must hold a time of day from 0:00 up to but not including 24:00, and a temperature that parses as a number. Anything else throws a FormatException whose message names the row, counting from 1, and quotes the offending text. I keep FormatException as the type because it is what the getter throws today for a blank time, so any caller that already catches it keeps working and now also catches the former OverflowException case and the cases that used to slip through. The other option the code suggests is to skip bad rows. Skipping silently drops a set point the user typed, and it would have to be done identically in both getters to keep the arrays aligned. Throwing is safer and plainer.

The checks go into two private helpers next to isRowFilled, one per box, so each getter stays a one-line call per row. For the time, TimeSpan.TryParse does the parsing. Then I reject a negative span and any span whose Days is non-zero, which covers "7" and "1.02:00". A blank box gets its own message, because "has a temperature but no time" tells the user more than "invalid time". Take "7:30" as an example. It parses to 7h30m, days 0, so the row still yields 1900-01-01 07:30 exactly as now. "7" now throws "Set point 1 has an invalid time "7"; enter a time of day such as 7:30." instead of returning 1900-01-08. Seconds such as "7:30:15" are still accepted, as before.

For the temperature I check with double.TryParse on the trimmed text and return the same trimmed text, so valid rows give exactly the strings they give today. "20" stays "20", and "20.5" is accepted rather than rejected, since a decimal in the user's unit is a reasonable entry. The difference callers will notice is that a filled row with a blank or non-numeric temperature now throws instead of returning that text.

In the setter, the conversion runs only when the stored value is non-blank. A null value is treated as blank. The conversion parses with double.TryParse instead of int.Parse. So "68" still gives Math.Round(36 / 1.8) = 20, shown as "20". "68.5" gives 36.5 / 1.8 ≈ 20.28, shown as "20", where today it throws. A blank stored value now leaves the box blank, where today it throws. A value that is not a number at all still throws a FormatException, now with a message naming the row. The comment above that block has to be rewritten because it promises an int.Parse failure. The comment in the time getter has to change too, because it describes TimeSpan.Parse. The file header should mention that the getters throw on a bad filled row.

Some things stay as they are. The order of rows, the skipping of fully blank rows, the HH:mm formatting in the time setter, the clearing of unused rows and the session check are all untouched. The header comment's description of how the two arrays stay aligned is still true.

Tests should pin down several cases: "7:30" giving 1900-01-01 07:30, then "7", "-1:00", "24:00" and a blank time beside a temperature each throwing FormatException with the right row number. A time with a blank or "abc" temperature should make the temperature getter throw. In °C mode, "68" should load as "20", "68.5" as "20", "" as blank, and "abc" should throw.

@@ -2,7 +2,8 @@
  * Builds eight rows of time and temperature text boxes and maps them to and from arrays. The
  * getters skip rows where both boxes are blank, so the two arrays stay aligned row for row. The
  * setters fill rows from the top and clear the rest. The temperature setter converts stored °F to
- * °C when session TempUnitF is "0".
+ * °C when session TempUnitF is "0". The getters throw a FormatException naming the row when a
+ * filled row holds a missing or invalid time or temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
             List<DateTime> lstTime = new List<DateTime>();
             for (int i = 0; i < intRowCount; i++)
             {
-                // A time such as "7:30" becomes 1900-01-01 07:30. A row with only a temperature
-                // has a blank time, which TimeSpan.Parse rejects with a FormatException.
+                // A time such as "7:30" becomes 1900-01-01 07:30. A filled row must hold a time of
+                // day from 0:00 up to 24:00, or parseTimeOfDay throws a FormatException.
                 if (isRowFilled(i))
-                    lstTime.Add(new DateTime(1900, 1, 1).Add(TimeSpan.Parse(arrTimeTextBox[i].Text)));
+                    lstTime.Add(new DateTime(1900, 1, 1).Add(parseTimeOfDay(i)));
             }
             return lstTime.ToArray();
         }
@@ -82,7 +83,7 @@
             for (int i = 0; i < intRowCount; i++)
             {
                 if (isRowFilled(i))
-                    lstTemp.Add(arrTempTextBox[i].Text.Trim());
+                    lstTemp.Add(checkTemperature(i));
             }
             return lstTemp.ToArray();
         }
@@ -94,10 +95,16 @@
                 if (i < value.Length)
                 {
                     arrTempTextBox[i].Text = value[i];
-                    // For example, "68" °F gives (68 - 32) / 1.8 = 20, shown as "20". A value that
-                    // is not an integer string makes int.Parse throw.
-                    if (Session["TempUnitF"].ToString() == "0")
-                        arrTempTextBox[i].Text = Math.Round((int.Parse(value[i]) - 32) / 1.8).ToString();
+                    // For example, "68" °F gives (68 - 32) / 1.8 = 20, shown as "20", and "68.5"
+                    // gives 20.28, shown as "20". A blank value stays blank. A value that is not a
+                    // number throws a FormatException naming the row.
+                    if (Session["TempUnitF"].ToString() == "0" && (value[i] ?? "").Trim() != "")
+                    {
+                        double dblTempF;
+                        if (!double.TryParse(value[i], out dblTempF))
+                            throw new FormatException("Set point " + (i + 1) + " has a stored temperature \"" + value[i] + "\" that is not a number.");
+                        arrTempTextBox[i].Text = Math.Round((dblTempF - 32) / 1.8).ToString();
+                    }
                 }
             }
         }
@@ -110,5 +117,29 @@
         // A row counts as filled when either box holds non-blank text.
         return arrTimeTextBox[intRow].Text.Trim() != "" || arrTempTextBox[intRow].Text.Trim() != "";
     }
+
+    private TimeSpan parseTimeOfDay(int intRow)
+    {
+        // TimeSpan reads "7" as seven days and "-7:30" as a negative span, and rejects "25:00",
+        // so only a span from 0:00 up to but not including 24:00 counts as a time of day.
+        string strTime = arrTimeTextBox[intRow].Text.Trim();
+        TimeSpan tsTime;
+        if (strTime == "")
+            throw new FormatException("Set point " + (intRow + 1) + " has a temperature but no time.");
+        if (!TimeSpan.TryParse(strTime, out tsTime) || tsTime < TimeSpan.Zero || tsTime.Days != 0)
+            throw new FormatException("Set point " + (intRow + 1) + " has an invalid time \"" + strTime + "\"; enter a time of day such as 7:30.");
+        return tsTime;
+    }
+
+    private string checkTemperature(int intRow)
+    {
+        // A filled row needs a number in its temperature box; a blank or text such as "warm"
+        // would otherwise reach the caller as a temperature.
+        string strTemp = arrTempTextBox[intRow].Text.Trim();
+        double dblTemp;
+        if (!double.TryParse(strTemp, out dblTemp))
+            throw new FormatException("Set point " + (intRow + 1) + " has an invalid temperature \"" + strTemp + "\"; enter a number.");
+        return strTemp;
+    }
     #endregion
 }
